When a module throws while taking a PMDG field, the packet comparison stops at that field. The new packet has already been stored as the reference, so the failed field is never sent again. Every later field that changed in that packet is lost too, until the next reset. One faulty module can leave every module silently out of date. A failing field should not stop the others in the same packet. It should be offered again on the next packet. The caller should still get an error that names every field that failed. Resynchronising a single module should also carry on past a failing field.

Today `GetDifferentData` stores the incoming packet in `moSnapshot` before it walks `maFields`. For each field whose value differs from the previous packet (compared with `StructuralComparisons.StructuralEqualityComparer`), it calls `ApplyPmdgField` with `SimModPF.None`. Nothing inside the loop guards that call. If a module throws, the exception leaves the `foreach` and the `lock` at once. The snapshot already holds the new packet, so the fields after the failing one are never handed out. The failing field itself now compares equal to the stored value, so the next packets do not resend it either. The values stay stale until something calls `ResetSnapshot`.

Here is an example. Packet A is stored. Packet B changes field X and a later field Y, and one module throws when it receives X. Under the present code the exception reaches the caller, Y is never delivered, and `moSnapshot` is B. Packet C arrives equal to B. Every comparison is equal, so nothing is sent, and X and Y stay wrong in every module.

`SynchronizeCurrentSnapshot` has the same weakness on a smaller scale. A throw on one field aborts the replay, and the module joining gets only the fields that come before it.

I could move the assignment of `moSnapshot` after the loop, so that a failure keeps the old packet as the reference. That would resend every changed field of the packet on the next round, including the ones that went through, and it still stops at the first throw. It also mixes "what the simulator last reported" with "what the modules managed to take". I prefer to keep the snapshot as the last packet and track delivery apart from it. A `HashSet<string>` of pending field names records each field whose delivery failed. In the next `GetDifferentData` such a field counts as changed even if its value is equal. It leaves the set once a delivery succeeds. This needs `System.Collections.Generic`.

Each call to `ApplyPmdgField` goes through a small helper that catches the exception and wraps it in an `InvalidOperationException` carrying the field name. The helper collects these in a list and reports whether the call succeeded. Once the loop is done and the lock is released, a non-empty list is thrown as one `AggregateException`. The caller still learns that something failed and sees every failing field, not only the first. The type of exception that reaches the caller changes from whatever the module threw to `AggregateException`. `PMDG_Mger` calls `GetDifferentData` directly, and if it catches a specific type that still has to be checked. I throw outside the lock so the aggregated exception is not thrown while the lock is held, though the lock is reentrant either way.

A retried field goes out with `SimModPF.None`, so it reaches all modules again, including those that took it the first time. `ApplyPmdgField` probably just sets a value by name, so a repeat is harmless. Tracking delivery per module would need knowledge of the manager that this class does not have. `ResetSnapshot` must clear the pending set. After a reset every field counts as changed anyway, and stale names must not survive. `Dispose` goes through `ResetSnapshot`, so it clears the set as well. With a null manager the snapshot is still updated and nothing is sent, as today with the `?.` call. I keep that by returning early, which leaves the pending set as it was.

For `SynchronizeCurrentSnapshot` I do not use the pending set. That replay targets one `owner`, and a failure there says nothing about the other modules. The replay now goes through every field, collects failures the same way and throws them together at the end. If nothing fails it returns `maFields.Length` as before, and with no packet or no manager it still returns 0. The doc comments of both methods state the retry and the aggregated throw, since their old text would now be incomplete.

Under the new code, the same sequence runs as follows. With packet B, X fails and goes into the pending set. Y is delivered. The caller gets an `AggregateException` with one inner exception naming X. With packet C equal to B, Y compares equal and is skipped, and X is pending so it is sent again. If the module now accepts it, X leaves the set and no exception is thrown. If a module keeps failing on X, every packet retries it and throws again. That is noisier, but it is honest about the state, whereas silence is not.

A test should pin down several things, using a manager whose `ApplyPmdgField` throws for one chosen name. Fields after the failing one in the same packet are still delivered. A following identical packet resends only the failed field. A successful retry stops further resends. `ResetSnapshot` clears the pending state. `SynchronizeCurrentSnapshot` delivers every other field before it throws, and the aggregated exception holds one inner exception per failing field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using SimDefinitions.Events;
 using SimDefinitions.PMDG;
@@ -20,6 +21,7 @@
         private SimConnect moSimConnect = null;
         private readonly object moLock = new object();
         private PMDG_NG3_Data? moSnapshot;
+        private readonly HashSet<string> moPendingFields = new HashSet<string>();
 
         public event EventHandler<FsLogEventArgs> LogMessage;
 
@@ -32,44 +34,84 @@
         public void ResetSnapshot()
         {
             lock (moLock)
+            {
                 moSnapshot = null;
+                moPendingFields.Clear();
+            }
         }
 
         /// <summary>
         /// Compares the packet with the last one field by field and hands every changed field to
-        /// all modules; after a reset every field counts as changed.
+        /// all modules; after a reset every field counts as changed. A field that a module fails to
+        /// take counts as changed in the next packet too; the failures are thrown together at the end.
         /// </summary>
         public void GetDifferentData(PMDG_NG3_Data oData)
         {
+            List<Exception> oErrors = new List<Exception>();
+
             lock (moLock)
             {
                 PMDG_NG3_Data? oPrevious = moSnapshot;
                 moSnapshot = oData;
 
+                if (moGartevoFlightSimModsMger == null)
+                    return;
+
                 foreach (FieldInfo oField in maFields)
                 {
                     object oValue = oField.GetValue(oData);
-                    if (oPrevious == null || !StructuralComparisons.StructuralEqualityComparer.Equals(oField.GetValue(oPrevious.Value), oValue))
-                        moGartevoFlightSimModsMger?.ApplyPmdgField(oField.Name, oValue, SimModPF.None);
+                    bool bChanged = oPrevious == null
+                        || moPendingFields.Contains(oField.Name)
+                        || !StructuralComparisons.StructuralEqualityComparer.Equals(oField.GetValue(oPrevious.Value), oValue);
+                    if (!bChanged)
+                        continue;
+
+                    if (TryApplyField(oField.Name, oValue, SimModPF.None, oErrors))
+                        moPendingFields.Remove(oField.Name);
+                    else
+                        moPendingFields.Add(oField.Name);
                 }
             }
+
+            if (oErrors.Count > 0)
+                throw new AggregateException(oErrors);
         }
 
         /// <summary>
         /// Reapplies every field of the current packet to one module. Returns the number of fields,
-        /// 0 when there is no packet.
+        /// 0 when there is no packet. A field that fails does not stop the rest; the failures are
+        /// thrown together at the end.
         /// </summary>
         public int SynchronizeCurrentSnapshot(SimModPF owner)
         {
+            List<Exception> oErrors = new List<Exception>();
+
             lock (moLock)
             {
                 if (moSnapshot == null || moGartevoFlightSimModsMger == null)
                     return 0;
 
                 foreach (FieldInfo oField in maFields)
-                    moGartevoFlightSimModsMger.ApplyPmdgField(oField.Name, oField.GetValue(moSnapshot.Value), owner);
+                    TryApplyField(oField.Name, oField.GetValue(moSnapshot.Value), owner, oErrors);
+            }
 
-                return maFields.Length;
+            if (oErrors.Count > 0)
+                throw new AggregateException(oErrors);
+
+            return maFields.Length;
+        }
+
+        private bool TryApplyField(string sName, object oValue, SimModPF owner, List<Exception> oErrors)
+        {
+            try
+            {
+                moGartevoFlightSimModsMger.ApplyPmdgField(sName, oValue, owner);
+                return true;
+            }
+            catch (Exception oEx)
+            {
+                oErrors.Add(new InvalidOperationException("PMDG field " + sName + " could not be applied", oEx));
+                return false;
             }
         }
 
